In the input relay dialog under the VdS 2496 rule, choosing the usage type Unused overwrites the site and module numbers with 0. Someone who picks Unused by mistake, or only to look, and then returns to a real usage type finds both numbers gone. They must know them by heart and retype them, because Apply refuses a used input without a positive site number. Switching back from Unused in the same open dialog should bring back the numbers that were there before. Unused must still show and save zeros, and an input that loads with site number 0 must still open as Unused.

The loss happens in UpdateControls. When isUnused is true, it writes "0" into the site number box and then into the module number box, and nothing keeps the earlier texts. When isUnused is false, that part does nothing at all. So the move to Unused has an effect on the numbers that the move away from it never undoes.

Take a dialog with site number "12" and module number "3". Under the present lines, choosing Unused gives "0" and "0", and choosing a real usage type afterwards still gives "0" and "0". Apply then finds a used input whose site number is not positive and cancels. With the new behaviour the first step still gives "0" and "0", but the second step gives "12" and "3", and the check on the site number is satisfied again.

The zeros themselves are right and have to stay. An unused input should not carry a site or module number, and what is in the boxes while Unused is chosen is probably what gets saved. I therefore don't want to leave the old numbers in the boxes and filter them out at Apply, which would also show the user something untrue. The numbers need a place outside the boxes for as long as Unused is selected.

That place must belong to one dialog. The listener is registered in the bootstrap by type as an IUiDeviceConfigurationEventListener, and I don't know whether one instance serves every dialog. Plain fields on the listener would then let the numbers of one relay turn up in the dialog of another, which is far worse than losing them. I put the state in a small private class, SiteAndModuleNumbers, and create one object for each Load.

The handler has to reach that object. Today it is a separate method that finds the form again from the sender, and it has nowhere to get extra state from except a lookup keyed by form. A lambda that captures the dialog and the numbers object is simpler. The combo box lives inside the dialog, so the captured reference only forms a cycle within the dialog, and it is collected together with it.

With the dialog captured, UpdateControls can no longer receive null, since both calls pass the form that Load was given. The null branch in the guard and its comment about a sender without a form lose their meaning, so I reduce the guard to the Disposing and IsDisposed tests. Those two still matter, because a selection change can arrive while the form is being torn down.

The next question is when to remember. Copying the texts every time Unused is seen would be wrong: if the event fires a second time while Unused is already selected, the boxes hold "0" and the copy would destroy what was kept. So I remember only when the site number parses to a positive value, and otherwise leave the kept pair alone. That makes a repeated event harmless without a separate flag for the previous selection.

The same condition decides what is worth bringing back. If the site box says "abc" when Unused is chosen, it is replaced by "0" today and stays "0" after switching back. The new code gives the same result, because "abc" is not a positive number and is not kept. Returning it would only restore something that Apply rejects. The module number follows the site number, as it already does at load, where a site number of 0 resets both.

Since Apply and the remembering must agree on what a usable site number is, I move that test into one helper, IsPositiveNumber, and let OnApply use it. The outcome at Apply doesn't change: "12" passes, while "abc", "0" and "-5" all fail, exactly as the parse followed by the comparison with 0 does now. The comment there speaks of a variable that is left at 0, so it has to be reworded to match.

Restoring has its own edge cases. Once the pair has been given back it is forgotten, so a later change from one real usage type to another can't overwrite numbers the user has edited since. If the site box already holds a positive number when Unused is left, I keep that number and drop the remembered pair. This is probably rare, because the other group boxes are disabled at that time, but a newer value should win over an older one.

Load needs care as well. A site number of 0 still sets both boxes to "0" and selects Unused, and nothing is remembered there, because there is no usable site number to return to. Switching such an input to a real usage type leaves it at "0", and Apply still asks for a number. If a dialog opens with Unused already selected and a positive site number, the call at the end of OnLoad zeroes it as now, but the number is kept and comes back if the user leaves Unused.

The two identical pairs of checks that write "0" only when the text differs go into the new class too, as Reset and SetText. I keep the comparison before writing, because assigning the same text for no reason could disturb other code that watches the boxes. The group boxes keep their present treatment: they are enabled whenever the usage type is not Unused, and this happens before the numbers are put back.

One thing still has to be checked in the running dialog. It probably has selection handlers of its own on the same combo box, and those would run before this one. If one of them rewrites the site number box on a change of usage type, the remembered text would be the rewritten one. I don't expect it, since the numbers are zeroed explicitly here, but it deserves a manual try.

A test should load the dialog with "12" and "3", choose Unused and see two zeros, then choose a real usage type and see "12" and "3" again. It should also pin down that a second Unused event does not lose the pair, that "abc" does not come back, that numbers edited after the return survive another change of usage type, and that two dialogs opened through the same listener never exchange numbers. An input loaded with site number 0 should stay at zero after leaving Unused, with Apply still cancelled.

@@ -4,8 +4,9 @@
  * whose type is fire extinguisher and whose subtype is MpStFireexVds05. On Load it adds an Unused
  * usage type and selects it when the site number is 0. It then wires selection changes to
  * UpdateControls, which disables the other group boxes and zeroes the site and module numbers
- * while Unused is chosen. On Apply it blocks saving unless the usage type is Unused or the site
- * number is positive.
+ * while Unused is chosen. The numbers that stood there before are remembered for as long as the
+ * dialog is open and come back when the user leaves Unused again. On Apply it blocks saving
+ * unless the usage type is Unused or the site number is positive.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -85,14 +86,14 @@
 		private void OnApply(Form dialog, CancelEventArgs cancelEventArgs)
 		{
 			var usageTypeComboBox = dialog.FirstControl<ComboBoxExtended>("m_ocmb_rr20059");
-			// An empty, non-numeric or out-of-range text leaves siteNumber at 0, so such text is
+			// An empty, non-numeric or out-of-range text is not a positive number, so such text is
 			// treated like a site number of 0.
-			Int32.TryParse(dialog.FirstControl<TextBoxExtended>("m_otxti_rr20005").Text, out var siteNumber);
+			var hasSiteNumber = IsPositiveNumber(dialog.FirstControl<TextBoxExtended>("m_otxti_rr20005").Text);
 
 			// Example: a usage type other than Unused with site text "abc" parses to 0, so the
 			// apply is cancelled and the notice is shown.
 			if ((UsageType)usageTypeComboBox.SelectedExtendedItem.CastValueTo<String>() == UsageType.Unused ||
-				siteNumber > 0)
+				hasSiteNumber)
 				return;
 
 			cancelEventArgs.Cancel = true;
@@ -110,6 +111,10 @@
 			var usageTypeComboBox = dialog.FirstControl<ComboBoxExtended>("m_ocmb_rr20059");
 			var siteNumberTextBox = dialog.FirstControl<TextBox>("m_otxti_rr20005");
 			var moduleNumberTextBox = dialog.FirstControl<TextBox>("m_otxti_rr20012");
+
+			// Created per dialog, because this listener may serve several dialogs and must not mix
+			// up their numbers.
+			var numbers = new SiteAndModuleNumbers(siteNumberTextBox, moduleNumberTextBox);
 
 			// The Unused entry must exist before the selection below and the checks in
 			// UpdateControls and OnApply can match it.
@@ -126,14 +131,7 @@
 			Int32.TryParse(siteNumberTextBox.Text, out var siteNumber);
 			if (siteNumber == 0)
 			{
-				if (siteNumberTextBox.Text != "0")
-				{
-					siteNumberTextBox.Text = "0";
-				}
-				if (moduleNumberTextBox.Text != "0")
-				{
-					moduleNumberTextBox.Text = "0";
-				}
+				numbers.Reset();
 
 				// Chooses the Unused item added above, so a zero site number loads as an unused
 				// input.
@@ -147,17 +145,16 @@
 			}
 
 			// Subscribing before the direct call keeps later user selections in step with the
-			// state set at load.
-			usageTypeComboBox.SelectedIndexChanged += UsageTypeComboBoxOnSelectedIndexChanged;
-
-			UpdateControls(dialog);
-		}
-
-		private void UpdateControls(Form dialog)
-		{
-			// A null dialog also returns here, for example when the sender is not a control or has
-			// no form.
-			if ((dialog?.Disposing ?? true) || dialog.IsDisposed)
+			// state set at load. The handler shares the numbers object with that call.
+			usageTypeComboBox.SelectedIndexChanged += (sender, e) => UpdateControls(dialog, numbers);
+
+			UpdateControls(dialog, numbers);
+		}
+
+		private void UpdateControls(Form dialog, SiteAndModuleNumbers numbers)
+		{
+			// The selection can still change while the dialog is being torn down.
+			if (dialog.Disposing || dialog.IsDisposed)
 			{
 				return;
 			}
@@ -171,28 +168,86 @@
 				groupBox.Enabled = !isUnused;
 			}
 
-			var siteNumberTextBox = dialog.FirstControl<TextBox>("m_otxti_rr20005");
-			var moduleNumberTextBox = dialog.FirstControl<TextBox>("m_otxti_rr20012");
 			// Zeroed numbers stay consistent with OnApply, which accepts Unused whatever the site
 			// number is.
 			if (isUnused)
 			{
-				if (siteNumberTextBox.Text != "0")
+				numbers.RememberAndReset();
+			}
+			else
+			{
+				numbers.Restore();
+			}
+		}
+
+		private static bool IsPositiveNumber(string text)
+		{
+			return Int32.TryParse(text, out var number) && number > 0;
+		}
+
+		// The site and module number fields of one open dialog, together with the numbers they held
+		// before Unused was chosen.
+		private sealed class SiteAndModuleNumbers
+		{
+			private readonly TextBox _siteNumberTextBox;
+
+			private readonly TextBox _moduleNumberTextBox;
+
+			// Both are null while there is nothing to bring back.
+			private string _rememberedSiteNumber;
+
+			private string _rememberedModuleNumber;
+
+			public SiteAndModuleNumbers(TextBox siteNumberTextBox, TextBox moduleNumberTextBox)
+			{
+				_siteNumberTextBox = siteNumberTextBox;
+				_moduleNumberTextBox = moduleNumberTextBox;
+			}
+
+			public void Reset()
+			{
+				SetText(_siteNumberTextBox, "0");
+				SetText(_moduleNumberTextBox, "0");
+			}
+
+			public void RememberAndReset()
+			{
+				// Already zeroed fields must not replace the remembered numbers, and a site number
+				// that OnApply would refuse is not worth bringing back.
+				if (IsPositiveNumber(_siteNumberTextBox.Text))
 				{
-					siteNumberTextBox.Text = "0";
+					_rememberedSiteNumber = _siteNumberTextBox.Text;
+					_rememberedModuleNumber = _moduleNumberTextBox.Text;
 				}
-				if (moduleNumberTextBox.Text != "0")
+
+				Reset();
+			}
+
+			public void Restore()
+			{
+				if (_rememberedSiteNumber == null)
+					return;
+
+				// A site number entered in the meantime is newer than the remembered one and stays.
+				if (!IsPositiveNumber(_siteNumberTextBox.Text))
 				{
-					moduleNumberTextBox.Text = "0";
+					SetText(_siteNumberTextBox, _rememberedSiteNumber);
+					SetText(_moduleNumberTextBox, _rememberedModuleNumber);
 				}
-			}
-		}
-
-		private void UsageTypeComboBoxOnSelectedIndexChanged(object sender, EventArgs e)
-		{
-			// The dialog is found again from the sender, because this handler does not keep a
-			// reference to the form.
-			UpdateControls((sender as Control)?.FindForm());
+
+				// Forgotten once used, so that later changes between other usage types do not
+				// overwrite what the user has edited since.
+				_rememberedSiteNumber = null;
+				_rememberedModuleNumber = null;
+			}
+
+			private static void SetText(TextBox textBox, string text)
+			{
+				if (textBox.Text != text)
+				{
+					textBox.Text = text;
+				}
+			}
 		}
 	}
 }
